Recipe lines that the model writes as a numbered list, such as "2. OP: {...}" or "3) STEP: ...", are not recognised, so parts of a build go missing. They should be read exactly like the same lines without the number, including how unreadable ones are handled.

The parser cleans each raw line by trimming it and then cutting leading backticks, dashes, asterisks and spaces, so a bulleted line reads like a plain one. A list number is not among those characters. Claim only matches when the line starts with the keyword itself, so any number in front makes it return null. A model that numbers its steps is as ordinary as one that bullets them, yet only the bullets are forgiven.

With "1. STEP: Base plate" the cleaned line today is still "1. STEP: Base plate", and Claim("STEP", ...) gives null. Once the number is removed the line is "STEP: Base plate" and the same call gives "Base plate". A line like "3.5 mm clearance" has to stay as it is, so I require digits, then a dot or closing bracket, then whitespace; here the character after the dot is 5, and nothing is cut.

I prefer doing this where the line is cleaned rather than teaching Claim about numbers, because every kind of line, and the bare JSON form too, then benefits from one rule. Adding digits and dots to the trimmed characters would be shorter, but it would also eat the start of measurements. Bullets can sit behind the number, as in "1. - OP: {...}", so the same characters are trimmed once more after it. If nothing remains, the existing empty-line check skips the line.

Two consequences deserve attention. A numbered operation with broken JSON should now probably end up in Bad, where the session treats it as a failure instead of never hearing of it; that is the better outcome. Numbered prose beginning with a keyword, such as "1. Note that", will also be claimed, just as its bulleted form already is. Tests should pin both marks, a number of several digits, a bullet before and after the number, the decimal case, and a lone "1." that stays unchanged.

@@ -43,9 +43,9 @@
 
     private JsonElement? Line(string raw)
     {
-        // Strips code-fence backticks and list bullets so "- OP: {...}" reads like a plain line. A
-        // lone "json" left over from "```json" is skipped.
-        var line = raw.Trim().TrimStart('`', '-', '*', ' ');
+        // Strips code-fence backticks, list bullets and list numbers so "- OP: {...}" and
+        // "2. OP: {...}" read like a plain line. A lone "json" left over from "```json" is skipped.
+        var line = Unnumbered(raw.Trim().TrimStart('`', '-', '*', ' '));
         if (line.Length == 0 || (line.StartsWith("json", StringComparison.OrdinalIgnoreCase) && line.Length <= 5))
         {
             return null;
@@ -161,6 +161,22 @@
     private static string? Claim(string word, string line)
         => !line.StartsWith(word, StringComparison.OrdinalIgnoreCase) || (line.Length != word.Length && char.IsLetterOrDigit(line[word.Length])) ? null : line[word.Length..].TrimStart(':', ' ', '\t').Trim();
 
+    /// <summary>Drops a leading list number such as "2." or "2)", and any bullets behind it.</summary>
+    private static string Unnumbered(string line)
+    {
+        var digits = 0;
+        while (digits < line.Length && char.IsDigit(line[digits]))
+        {
+            digits++;
+        }
+        // Whitespace must follow the mark, so a measurement like "3.5 mm" stays whole.
+        if (digits == 0 || digits + 1 >= line.Length || line[digits] is not ('.' or ')') || !char.IsWhiteSpace(line[digits + 1]))
+        {
+            return line;
+        }
+        return line[(digits + 1)..].TrimStart().TrimStart('`', '-', '*', ' ');
+    }
+
     private readonly StringBuilder _buffer = new();
 
     public string NeedsPlan { get; private set; }
